Points can be converted between local and world space with the transform's scale ignored, but rays cannot. On a scaled transform the existing ray conversion scales the origin and only rotates the direction, so its result does not line up with points converted without scale, and a hit distance on one ray means something else on the other. Callers should be able to convert rays in both directions with scale ignored, from a Ray or from a position and direction, with distances along the ray preserved. Existing conversions must keep their present results.

The point conversions come in an unscaled flavour: TransformPointUnscaled and InverseTransformPointUnscaled both build a matrix from the transform's position and rotation with Vector3.one as the scale. Rays have no such flavour. TransformRay sends the origin through TransformPoint, which applies scale, and the direction through TransformDirection, which applies rotation only, and its own comment says so. Code that works in unscaled local space for points therefore has nothing to call when it needs a ray in that same space.

A concrete case shows the mismatch. Take a transform at (10, 0, 0) with no rotation and a uniform scale of 2, and a local ray from (1, 0, 0) along (0, 0, 1). TransformRay gives an origin of (12, 0, 0) and leaves the direction at (0, 0, 1), so the point three units along is (12, 0, 3). The matching local point is (1, 0, 3), and TransformPointUnscaled puts that at (11, 0, 3). The ray and the point disagree by a whole unit although they describe the same local place.

Switching the point conversion to the scaled one does not rescue distances either. TransformPoint sends local (1, 0, 3) to (12, 0, 6), which is on the world ray but six units along instead of three. With a non-uniform scale and a slanted direction the converted point can leave the ray altogether, because the direction is never scaled. A hit distance measured on one ray cannot simply be reused on the other.

I do not want to cure this inside TransformRay. Its origin follows TransformPoint, which is a reasonable contract for anyone who pairs it with Unity's own scaled conversions, and changing it would silently move rays for existing callers. Scaling the direction as well would not preserve distances, since the Ray constructor normalises whatever direction it is given. Separate methods with the Unscaled suffix fit the convention the point conversions already set and leave the choice explicit at the call site.

So I add TransformRayUnscaled and InverseTransformRayUnscaled. Each sends the origin through the matching unscaled point method and the direction through TransformDirection or InverseTransformDirection, which are already free of scale. Position and direction are then carried by the same rigid motion, and that is precisely what keeps distances intact. In the example the new origin is (11, 0, 0), the direction stays (0, 0, 1), and three units along is (11, 0, 3), in agreement with TransformPointUnscaled. Going back, a world origin of (11, 0, 0) returns to (1, 0, 0). Each method also gets an overload taking a position and a direction that wraps them in a Ray, the same shape as the present ray overloads.

The meaning of "unscaled" now matters to more of the class, and the TRS expression that defines it is written out twice. I move it into a private helper, UnscaledLocalToWorld, used by both point methods. The arguments are identical, the forward method still calls MultiplyPoint3x4 on the result and the inverse method still takes .inverse first, so their results do not change. I considered replacing the matrix inverse with an inverse quaternion and a subtraction, which would be cheaper, but it could shift the last bits of existing results for no gain this need asks for.

A few edges are worth thinking through. With a scale of one, the scaled and unscaled ray conversions agree apart from rounding. A scale of zero on some axis is harmless to the new inverse, because the matrix it relies on always has unit scale and so can always be inverted. Parent scale is ignored as far as orientation and size go, though it still affects where the transform's world position lies, exactly as it does for the unscaled points. A direction that is not unit length is normalised by Ray, so distances are always counted in plain units, not in multiples of the vector passed in.

The comments need attention too. The header speaks of "the unscaled pair" and says the two invert each other, which stops being accurate once there are ray methods as well, so it should describe the unscaled methods as a group. The comment in TransformRay should spell out the consequence for distances and point to the alternative, since that is where someone puzzled by a scaled transform will be reading.

A test should use a transform with an offset, a rotation and a non-uniform scale. For several distances, GetPoint on the converted ray should equal TransformPointUnscaled of GetPoint on the local ray, within a small tolerance, and the inverse should satisfy the mirrored statement. A round trip should return the starting ray, and both overloads should give the same answer. One more check should pin TransformRay at its scaled origin of (12, 0, 0) for the example above, so that the two flavours stay distinct.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on Transform for finding a descendant by name and for converting points,
- * rotations and rays between local and world space. The unscaled pair builds a
- * position-and-rotation matrix with unit scale, so scale is ignored and the two invert each other.
+ * rotations and rays between local and world space. The unscaled methods place positions with a
+ * position-and-rotation matrix of unit scale, so scale is ignored, distances are preserved and each
+ * method is undone by its Inverse counterpart.
  * Each ray overload taking a position and a direction wraps them in a Ray and delegates to the Ray
  * overload.
  */
@@ -37,12 +38,12 @@
         {
             // On a transform scaled by 2, local (1, 0, 0) lands 1 unit from the position rather
             // than 2.
-            return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).MultiplyPoint3x4(localPosition);
+            return UnscaledLocalToWorld(transform).MultiplyPoint3x4(localPosition);
         }
 
         public static Vector3 InverseTransformPointUnscaled(this Transform transform, Vector3 worldPosition)
         {
-            var matrix = Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one).inverse;
+            var matrix = UnscaledLocalToWorld(transform).inverse;
             return matrix.MultiplyPoint3x4(worldPosition);
         }
 
@@ -59,7 +60,9 @@
         public static Ray TransformRay(this Transform transform, Ray localRay)
         {
             // The origin goes through TransformPoint, which applies scale, while the direction
-            // goes through TransformDirection, which applies rotation only.
+            // goes through TransformDirection, which applies rotation only. On a scaled transform
+            // the point at some distance along the local ray therefore does not map to the point at
+            // that distance along the result; TransformRayUnscaled keeps the two matched.
             return new Ray(transform.TransformPoint(localRay.origin), transform.TransformDirection(localRay.direction));
         }
 
@@ -67,6 +70,22 @@
         {
             var localRay = new Ray(localPosition, localDirection);
             return transform.TransformRay(localRay);
+        }
+
+        /// <summary>
+        /// Converts a local ray to world space with scale ignored. The point at any distance along
+        /// the local ray maps, through TransformPointUnscaled, to the point at the same distance
+        /// along the result.
+        /// </summary>
+        public static Ray TransformRayUnscaled(this Transform transform, Ray localRay)
+        {
+            return new Ray(transform.TransformPointUnscaled(localRay.origin), transform.TransformDirection(localRay.direction));
+        }
+
+        public static Ray TransformRayUnscaled(this Transform transform, Vector3 localPosition, Vector3 localDirection)
+        {
+            var localRay = new Ray(localPosition, localDirection);
+            return transform.TransformRayUnscaled(localRay);
         }
 
         public static Ray InverseTransformRay(this Transform transform, Ray worldRay)
@@ -79,5 +98,27 @@
             var worldRay = new Ray(worldPosition, worldDirection);
             return transform.InverseTransformRay(worldRay);
         }
+
+        /// <summary>
+        /// Converts a world ray to local space with scale ignored, undoing TransformRayUnscaled.
+        /// Distances along the ray are the same in both spaces.
+        /// </summary>
+        public static Ray InverseTransformRayUnscaled(this Transform transform, Ray worldRay)
+        {
+            return new Ray(transform.InverseTransformPointUnscaled(worldRay.origin), transform.InverseTransformDirection(worldRay.direction));
+        }
+
+        public static Ray InverseTransformRayUnscaled(this Transform transform, Vector3 worldPosition, Vector3 worldDirection)
+        {
+            var worldRay = new Ray(worldPosition, worldDirection);
+            return transform.InverseTransformRayUnscaled(worldRay);
+        }
+
+        private static Matrix4x4 UnscaledLocalToWorld(Transform transform)
+        {
+            // Unit scale keeps this a rigid motion, so it can be inverted whatever the
+            // transform's own scale is.
+            return Matrix4x4.TRS(transform.position, transform.rotation, Vector3.one);
+        }
     }
 }
